The countdown bar is repositioned on every single frame while a level is running, even when the change is far smaller than a unit on screen. Each write to the bar's RectTransform dirties the UI canvas and forces a rebuild, so on longer levels most of that per-frame work changes nothing the player can see. The bar should only be touched when its visible position actually moves, snapped to whole UI units. Timing, the time-out and penalties must behave exactly as they do today.

While a level runs, Update calls UpdateCountdown every frame once gameStarted is true. UpdateCountdown subtracts Time.deltaTime from timer and then unconditionally assigns countDownBar.anchoredPosition a new Vector2 built from countDownMultiplier * timer - countDownDiff. The Vector2 is a struct, so the cost is not allocation. The cost is that setting anchoredPosition on a RectTransform marks the owning canvas dirty. The UI system then rebuilds that canvas's geometry on the next render, and it does so on every frame of the level.

How much of that is wasted depends on the level length. countDownMultiplier is countDownDiff / timeToComplete, so the bar covers 800 units over the whole level. With timeToComplete 60 the bar moves about 13.3 units per second, which is roughly 0.22 units per frame at 60 frames per second. Four or five consecutive frames then push the bar by fractions of a unit that cannot be seen, and each of them still pays for a canvas rebuild. With timeToComplete 10 the multiplier is 80, about 1.33 units per frame, and nearly every frame does move the bar visibly, so short levels gain little. The waste grows with level length.

My plan is to snap the computed x to whole units and remember the last value written. The write happens only when the snapped value differs from that stored value. I keep the step as a private field next to countDownDiff, set to 1, so the snapping unit is named in one place rather than hidden in a literal. Comparing snapped floats with != is exact here, because Mathf.Round(x / 1) * 1 yields integral floats.

One alternative is a threshold check, writing only when the raw x has moved at least a unit since the last write. That keeps exact sub-unit positions at the moments of writing, but it lets the bar drift by up to a unit relative to where rounding would put it, and it needs an absolute-difference test. Rounding is simpler and gives the same number of writes. The only visible difference is that the bar now sits on whole units. A second alternative is to throttle updates by time, for example a few times a second. That would make short levels look choppy and would tie the bar's smoothness to frame timing instead of to what is actually drawn, so I am not taking it.

The stored value starts as float.NaN in Start, right after countDownMultiplier is computed. NaN never compares equal to anything, so the first countdown frame always writes the bar, just as it does today. Restart and LoadNextLevel reload the scene, so Start runs again and resets it. The timeToComplete-zero case mentioned in Start still produces what it produces now. On the first frame timer is already negative, the product is negative infinity, Round leaves it at negative infinity, the value differs from NaN, and it is written. If the product ever came out as NaN, the inequality would still hold and the write would happen every frame as before.

The time-out logic is untouched. The timer < 0 check still follows the position update, still clears gameStarted and still raises Events.OnTimeOut once. addPenalty is called by sending a message with 0.5 seconds, and it only changes timer. At multiplier 80 that moves the bar by 40 units, so the next frame's snapped value differs and the bar jumps as it does now. Even a tiny penalty just joins the normal per-frame movement and is picked up once it crosses a unit.

Two worked cases. With timeToComplete 60, timer at 59.97 gives x of about -0.4, which rounds to 0. That equals the value stored on the first frame, so nothing is written. Around timer 59.96, x passes -0.5 and rounds to -1, and a single write happens. Today every one of those frames writes. With timeToComplete 10 and timer 9.5, x is 80 * 9.5 - 800 = -40, the same value as before. At timer 9.4917, x is about -40.67, which rounds to -41, where the current code writes the unsnapped value.

A test should run UpdateCountdown with a long timeToComplete and a fixed delta. It should check that the bar's x stays unchanged across the frames where the snapped value does not move, that it is always an integer, and that the time-out still fires exactly once when timer crosses zero.

@@ -25,6 +25,13 @@
     private float countDownDiff = 800f;
     private float countDownMultiplier;
 
+    // The bar is snapped to this many units. Writing the RectTransform marks the canvas for a
+    // rebuild, so the bar is only touched when its snapped position actually changes.
+    private float countDownStep = 1f;
+
+    // Last snapped x written to the bar. NaN forces the first countdown frame to write it.
+    private float lastBarX;
+
     private bool gameStarted;
 
 
@@ -63,6 +70,9 @@
         // A timeToComplete of zero gives an infinite multiplier.
         countDownMultiplier = countDownDiff / timeToComplete;
 
+        // NaN never equals a snapped position, so the bar is always written on the first frame.
+        lastBarX = float.NaN;
+
         ShowStartPanel();
     }
 
@@ -86,7 +96,14 @@
     {
         timer -= Time.deltaTime;
 
-        countDownBar.anchoredPosition = new Vector2(countDownMultiplier * timer - countDownDiff, 0);
+        float barX = Mathf.Round((countDownMultiplier * timer - countDownDiff) / countDownStep) * countDownStep;
+
+        // Skip the write while the bar stays on the same step; on long levels most frames do.
+        if (barX != lastBarX)
+        {
+            lastBarX = barX;
+            countDownBar.anchoredPosition = new Vector2(barX, 0);
+        }
 
         // The time-out fires once, when the timer passes zero; the countdown stops with it.
         if (timer < 0)
